The orbit mode of the camera rotation helper only works when the object it looks at sits at the world origin. It orbits around the origin but looks at its parent, so with a parent placed anywhere else the camera sweeps along the wrong circle. Its starting angles are read once at startup and can be stale. A start position with z exactly zero gives an azimuth on the opposite side, and the first step makes the camera jump there. Orbiting should go around the parent (the world origin when there is no parent), continue smoothly from wherever the camera currently is, and give correct angles for every start position.

Orbit mode keeps a vector of spherical coordinates: x is the radius, y the polar angle from +Y, and z the azimuth from +Z towards +X. Awake fills it once from `transform.position`. Each Orbit step adds the scaled direction to the angles and clamps the polar angle just short of the poles. It then replaces the radius with `transform.position.magnitude`, writes the converted vector back as the world position and calls `LookAt(this.transform.parent, Vector3.up)`. Both the radius and the position are measured from the world origin, while the look target is the parent. The two agree only when the parent sits at the origin.

Here is a concrete case. The parent is at (0,0,5) and the camera at (0,0,-5). The present code reads a radius of 5 and circles the origin at that distance, while the camera stays 10 units from what it looks at. A quarter turn to the side takes it to roughly (5,0,0). The parent is then about 7.07 away, and the camera has not gone around it at all. With the new lines the offset is taken from the parent: (0,0,-10), radius 10, polar angle π/2, azimuth π. The same turn moves the camera to about (10,0,5), still 10 units from the parent.

The second weakness is stale state. Awake's comment says that after startup only Orbit changes the angles. The position, though, can be changed by other code, and probably is, since zooming already forced the radius to be re-read. When the parent is moved or the transform placed elsewhere, the next Orbit step uses the old angles and snaps the camera back to where the last step left it. The present code patches only the radius. I want to re-derive all three coordinates from the current offset at the start of every step and then apply the delta. The position then becomes the single source of truth, and the special case for the radius goes away because it is covered by the general one. Its comment is folded into the new one above the re-read.

I considered keeping the stored angles and adding a public resync method for the mode toggle to call. The toggle code only flips `rotatateAroundParent` and `useOrbitRotation`, though, and other code may move the camera too. Relying on every caller to remember a resync is fragile. Reading the offset each step costs one magnitude, one Acos and one Atan2, which is negligible for something that runs at most once per frame while a button is held.

Re-deriving the angles every step exposes the conversion to many more positions, and it has a real bug. For z = 0 and x > 0 the code falls into the last branch. x/0 is +Infinity, Atan of that is π/2, and adding π gives 3π/2. The correct azimuth is π/2. A camera at (5,0,0) would therefore be sent to about (-5,0,0) on its first orbit step. For x = z = 0, 0/0 gives NaN. I am replacing the three branches with `Mathf.Atan2(cartesian.x, cartesian.z)`, which keeps the quadrant itself, and adding 2π when the result is negative. That keeps the documented range [0, 2π). The existing example still holds: x=1, z=-1 gives 3π/4, as before. x=-1, z=1 gives -π/4 + 2π = 7π/4, which matches the old second branch. x=1, z=0 now gives π/2. I am updating the comment above the conversion so it describes Atan2 and includes the z=0 example.

The polar angle gets a small safeguard too. Once it is read from arbitrary positions, `cartesian.y / res.x` can come out a hair past ±1 through rounding when the offset lies almost on the Y axis, and Acos then returns NaN. Clamping the ratio to [-1, 1] costs nothing and keeps a pole position at exactly 0 or π. The later clamp to 0.001 then pulls it into range.

A zero offset has no direction. The ratio is 0/0 and the result would be NaN everywhere. In the present code that would put NaN into the position. I am introducing a small minimum radius. Orbit returns without moving, and without touching the buttons, when the offset is shorter than that. Awake leaves the coordinates at their default in that case instead of storing NaN. Since Orbit reads the offset again anyway, the Awake value now only serves as an initial state.

To measure from the parent I am adding two small private helpers. One returns the orbit centre: the parent's world position, or `Vector3.zero` when there is no parent. The other returns the position minus that centre. The offset stays in world axes, not in the parent's local space. That matches `LookAt` with `Vector3.up` as world up and the world-axis meaning of the existing coordinates. Using the parent's rotation would tilt the orbit whenever the parent turns, and with `rotatateAroundParent` set the non-orbit buttons do exactly that. The written position becomes the centre plus the converted coordinates.

The look-at call changes to the overload that takes a world position, passing the orbit centre. With a parent this is the same point as before, the parent's position. Without a parent the object now looks at the origin it orbits around, where the Transform overload probably did nothing for a missing target. That difference is visible only for an object without a parent, which is probably never the case for this camera. It is consistent, since the orbit centre and the look target are then one point.

The button logic stays as it is. It runs right after the clamp, on the freshly clamped value, before anything is read back. So the up button is still disabled exactly when the polar angle has reached 0.001, and the down button at π - 0.001. On the next step the re-read value may differ from 0.001 in the last float digits, but the delta and the clamp are applied before the check again, so the buttons do not flicker. Near the poles x and z are about 0.001 times the radius, not zero, so Atan2 still gives a stable azimuth. The class summary, the field comment and Awake's comment all describe origin-based or once-only behaviour and are rewritten to match.

Non-orbit rotation, the public Rotate methods and the fields used by the toggle and lock code are untouched. The tests I would write are these. A parent at (0,0,5) with the camera at (0,0,-5) keeps distance 10 through any number of orbit steps. The camera's y stays 0 as long as only the azimuth changes. Moving the parent between two steps does not make the camera jump back. A camera at (5,0,0) with the parent at the origin moves only slightly on one step, instead of to the far side. The conversion returns π/2 for (1,0,0), 3π/4 for (1,0,-1) and 7π/4 for (-1,0,1). A camera sitting on the parent is left alone.

@@ -4,8 +4,9 @@
 
 namespace Util {
     /// <summary>
-    /// The orbit mode keeps spherical coordinates: x is the radius, y the polar angle from +Y, and
-    /// z the azimuth from +Z towards +X.
+    /// The orbit mode keeps spherical coordinates of the offset from the parent, the point the
+    /// object looks at: x is the radius, y the polar angle from +Y, and z the azimuth from +Z
+    /// towards +X. Without a parent the world origin is the centre. The axes are world axes.
     /// </summary>
     public class RotateGameObject : MonoBehaviour {
         public float rotationSpeed = 30f; // dps
@@ -13,13 +14,18 @@
         public bool useOrbitRotation = false;
         public Button rotateUpButton;
         public Button rotateDownButton;
-        // Spherecoordinates, r, phi, theta
+        // Spherecoordinates of the offset from the orbit centre, r, phi, theta
         private Vector3 sphereCoordinates;
+        // Below this distance from the centre the offset has no usable direction.
+        private const float MinOrbitRadius = 0.0001f;
 
         private void Awake() {
-            // The starting angles are taken from the position at Awake. After that, only Orbit
-            // changes them.
-            sphereCoordinates = this.CartesianToSphere(transform.position);
+            // The starting angles are taken from the offset at Awake. Orbit reads them again from
+            // the current offset on every step, so moves made elsewhere are kept.
+            Vector3 offset = this.OrbitOffset();
+            if (offset.sqrMagnitude >= MinOrbitRadius * MinOrbitRadius) {
+                sphereCoordinates = this.CartesianToSphere(offset);
+            }
         }
         
         public void RotateDown(){
@@ -65,6 +71,12 @@
 
         private void Orbit(Vector3 direction){
             if(!enabled) return;
+            // The angles and the radius are re-read from the current offset, so that a position
+            // changed elsewhere, for example by zooming or by moving the parent, is kept and the
+            // object does not jump back to where the last orbit step left it.
+            Vector3 offset = this.OrbitOffset();
+            if (offset.sqrMagnitude < MinOrbitRadius * MinOrbitRadius) return;
+            this.sphereCoordinates = this.CartesianToSphere(offset);
             // Up and down change the polar angle, while forward and back change the azimuth. The
             // speed is converted from degrees to radians per second.
             this.sphereCoordinates += direction * this.rotationSpeed * Mathf.Deg2Rad * Time.deltaTime;
@@ -72,16 +84,24 @@
             // defined orientation.
             this.sphereCoordinates.y =
                     Mathf.Clamp(this.sphereCoordinates.y, 0.001f, Mathf.PI - 0.001f);
-            // The radius is re-read from the current position so that a distance changed
-            // elsewhere, for example by zooming, is kept.
-            this.sphereCoordinates.x =
-                this.transform.position.magnitude;
-            this.transform.position = this.SphereToCartesian(this.sphereCoordinates);
-            this.transform.LookAt(this.transform.parent, Vector3.up);
+            this.transform.position =
+                this.OrbitCentre() + this.SphereToCartesian(this.sphereCoordinates);
+            this.transform.LookAt(this.OrbitCentre(), Vector3.up);
 
             // Each button is disabled once the angle reaches the clamp limit in its direction.
             this.rotateUpButton.interactable = sphereCoordinates.y > 0.001f;
             this.rotateDownButton.interactable = sphereCoordinates.y < Mathf.PI - 0.001f;
+        }
+
+        // The point the orbit goes around and the object looks at: the parent, or the world
+        // origin when there is none.
+        private Vector3 OrbitCentre() {
+            return this.transform.parent != null ? this.transform.parent.position : Vector3.zero;
+        }
+
+        // The position relative to the orbit centre, in world axes.
+        private Vector3 OrbitOffset() {
+            return this.transform.position - this.OrbitCentre();
         }
 
         private Vector3 SphereToCartesian(Vector3 sphere) {
@@ -97,17 +117,15 @@
         private Vector3 CartesianToSphere(Vector3 cartesian) {
             Vector3 res = new Vector3();
             res.x = cartesian.magnitude;
-            res.y = Mathf.Acos(cartesian.y / res.x);
-            
-            
-            // This puts the azimuth into [0, 2π). For example, x=1 and z=-1 gives atan(-1)=-π/4,
-            // plus π, which is 3π/4.
-            if (cartesian.z > 0 && cartesian.x >= 0) {
-                res.z = Mathf.Atan(cartesian.x / cartesian.z);
-            } else if (cartesian.z > 0 && cartesian.x < 0) {
-                res.z = Mathf.Atan(cartesian.x / cartesian.z) + Mathf.PI * 2;
-            } else {
-                res.z = Mathf.Atan(cartesian.x / cartesian.z) + Mathf.PI ;
+            // Rounding can push the ratio just past ±1, where Acos has no value.
+            res.y = Mathf.Acos(Mathf.Clamp(cartesian.y / res.x, -1f, 1f));
+
+            // Atan2 keeps the quadrant and also handles z=0, which the plain Atan of x/z turned
+            // into the opposite side. The result is moved into [0, 2π). For example, x=1 and
+            // z=-1 gives 3π/4, and x=1 and z=0 gives π/2.
+            res.z = Mathf.Atan2(cartesian.x, cartesian.z);
+            if (res.z < 0) {
+                res.z += Mathf.PI * 2;
             }
             
             return res;
